Balance data mistakes only surface in the middle of a run, if they surface at all. A tier whose chances add up to less than 1 quietly hands back no block for some rolls. A tier that overlaps an earlier one is partly or wholly shadowed. A misspelled block id only produces an error when it happens to be rolled. A rest tier with betweenBlocks of 0 yields a zero rest interval. Loading the balance should check the data once and report every such problem up front, without changing how blocks are picked. The same check should also be usable on data assigned directly, as tests do.

Today the balance text is parsed in Awake and used as-is. Every later question is answered lazily. RestBlockIdleCount, SortRestBlock and SortBlock each walk their tier list and stop at the first tier whose half-open range [minPoints, maxPoints) holds Character.Points. The two sort methods then walk that tier's TierBlocks, adding chance to an accumulator until the uniform roll falls below it. Nothing ever looks at the data as a whole. Whatever shape the text has is trusted until a particular point total and a particular roll happen to reach a bad entry.

Several kinds of bad data follow directly from how those loops are written. If a tier's chances sum to less than 1, any roll at or above the sum falls through the inner loop and the method returns null. SortRestBlock at least logs "Block sorted: " with an empty id, but SortBlock logs nothing at all. If two tiers overlap, the outer loop breaks on the first match, so the later tier never answers for the shared points and nothing says so. A blockID with no matching block only shows up as GetBlockByID's "Couldn't find block with id" error when that exact entry is rolled. A data set can look fine for many runs before that happens.

The rest interval is the sharpest case. RestBlockIdleCount returns betweenBlocks straight from the matching rest tier. The spawn code takes blocksSpawned modulo that value, so a betweenBlocks of 0 there probably means a divide by zero, or at best no rest blocks. That is worth flagging when the data is loaded, not when a player reaches those points.

My goal is one validation pass that runs right after the load in Awake. It logs a warning for each problem it finds and returns how many there were. It changes nothing in the data and nothing in the three lookups. RestBlockIdleCount still returns 0 when no rest tier matches. SortBlock and SortRestBlock still return null in exactly the same cases. The existing test expectations stay valid, since they assign gameBalance directly and read those same results.

I make the check a public static method that takes a GameBalance instead of reading Instance.gameBalance. There are two reasons. First, Awake runs while the singleton may still be setting itself up, and passing the freshly loaded object avoids depending on Instance at that moment. Second, tests set Balance.Instance.gameBalance from a text constant and never go through Awake. With a parameter, they can load the same text, hand it to the check, and assert on the returned count.

I considered correcting problems instead of reporting them, for example by rescaling the roll by each tier's chance sum. That would change which block comes back for a given roll, and it would turn today's null results into blocks. Some existing expectations rely on null coming back. Reporting keeps behaviour fixed and still puts the mistake in front of whoever edits the balance text. I also considered throwing from Awake. A warning is gentler: a slightly off data set keeps loading, as it does now.

The checks for normal tiers and rest tiers are the same, except for betweenBlocks. Tier and RestTier are separate types walked by separate loops, so I keep two parallel loops rather than guess at a shared base. Each loop checks that minPoints is below maxPoints and warns about an empty range otherwise. For a non-empty tier, it walks the same list again up to the current index to find an earlier non-empty tier whose range overlaps. Two half-open ranges overlap when each one's minimum is below the other's maximum. I skip empty ranges on both sides of that test, because an empty [5, 5) would otherwise be reported as overlapping [0, 10). The inner walk uses foreach with a counter and breaks at the current index. That works for whatever enumerable the tier lists are, and it needs no indexing.

The per-tier block check is shared, because both tier kinds hold TierBlocks. It takes the blocks as IEnumerable<TierBlocks>, which accepts either a list or an array, so I add the System.Collections.Generic import. For each entry it warns about a negative chance and about a blockID that no block carries. It also sums the chances. The sum and accumulator are float, matching the acc used by the sort methods. The existence check is its own small loop rather than a call to GetBlockByID, because that method logs an error and would double the output.

The sum is compared with 1 using a small tolerance, because float additions such as 0.2 + 0.5 + 0.3 rarely land exactly on 1. A sum above 1 means trailing entries are partly or entirely unreachable. A sum below 1 means some rolls return null. Either way, one warning names the tier and the actual sum. Random.Range(0f, 1f) can in principle return exactly 1, which would miss even a perfect sum. That edge exists today and is not something data can fix, so I leave it alone.

Blocks and obstacles are also checked for duplicate ids. GetBlockByID and GetObstacleByID return the first match, so a second entry with the same id can never be reached. For each entry, I scan the earlier ones with the same == comparison the lookups use, and stop at the first hit. Each duplicate entry therefore counts once, and the message names the index of the entry that wins.

Two examples. Say tier 0 covers [0, 100) with chances 0.2 and 0.5. With 40 points and a roll of 0.9, the present code adds 0.2, then 0.7, finds 0.9 below neither, and SortBlock returns null without a word. Under the new code that roll gives the same null. But at load, the warning "Tier 0 chances sum to 0.7 instead of 1" has already appeared, give or take float formatting. Now say tier 1 covers [50, 200) after tier 0's [0, 100). At 75 points tier 0 is used, both today and afterwards. The load now also logs "Tier 1 overlaps tier 0, which is matched first".

The comments need to follow. The header gains a sentence saying what the load checks. RestBlockIdleCount's summary mentions the betweenBlocks warning. SortRestBlock's summary mentions the chance-sum and missing-id warnings. GetObstacleByID's summary says duplicate ids are reported at load. Awake's summary says the loaded data is checked and problems are only warned about. None of the existing lookup bodies change.

A test should load a text where every tier's chances sum to 1, ids are unique and betweenBlocks is positive, and expect a count of 0. It should then check each fault separately: a short sum, an overlap, an empty range, a missing id, a zero betweenBlocks and a duplicate block id, each expecting 1. That also pins down that an empty range is not reported a second time as an overlap.

@@ -5,7 +5,11 @@
  * list of block ids, and one uniform roll walks that list cumulatively to pick an id. A linear id
  * search then turns that id into a Block. Rest tiers are picked the same way and also supply the
  * betweenBlocks count.
+ * After loading, the data is checked once and each problem is logged as a warning: tiers with an
+ * empty range or one overlapping an earlier tier, negative chances or chances not summing to 1,
+ * block ids with no block, rest tiers with betweenBlocks below 1, and duplicate block or obstacle ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Balance : Singleton<Balance>
@@ -14,7 +18,8 @@
 
     /// <summary>
     /// Returns betweenBlocks of the first rest tier whose range holds the current points, or 0 when
-    /// none does, for example when the points exceed every maxPoints.
+    /// none does, for example when the points exceed every maxPoints. Loading warns about rest tiers
+    /// whose betweenBlocks is below 1.
     /// </summary>
     public static int RestBlockIdleCount
     {
@@ -37,7 +42,8 @@
     /// <summary>
     /// Gives null when no rest tier matches, when the roll is not below the running sum of chances
     /// (chances summing to 0.8 with a roll of 0.9), or when the picked id has no block. Only the
-    /// first matching tier is ever rolled.
+    /// first matching tier is ever rolled. Loading warns about tiers whose chances do not sum to 1 and
+    /// about block ids with no block.
     /// </summary>
     public static Block SortRestBlock()
     {
@@ -73,7 +79,7 @@
 
     /// <summary>
     /// Linear scan that returns the first obstacle with the id, so with duplicate ids the earlier
-    /// entry wins; a missing id logs an error and returns null.
+    /// entry wins; a missing id logs an error and returns null. Duplicate ids are reported at load.
     /// </summary>
     public static Obstacle GetObstacleByID(int obstacleID)
     {
@@ -138,11 +144,163 @@
 
         return result;
     }
+    private const float ChanceTolerance = 0.001f;
+
+    /// <summary>
+    /// Checks balance data for problems that would otherwise only show up mid-run as null blocks,
+    /// shadowed tiers or a zero rest interval. Logs one warning per problem and returns how many it
+    /// found; the data is not changed, so the lookups above behave the same either way.
+    /// </summary>
+    public static int Validate(GameBalance balance)
+    {
+        int problems = 0;
+
+        int tierIndex = 0;
+        foreach (Tier t in balance.tiers)
+        {
+            if (t.minPoints >= t.maxPoints)
+            {
+                Debug.LogWarning("Tier " + tierIndex + " has an empty point range [" + t.minPoints + ", " + t.maxPoints + ")");
+                problems++;
+            }
+            else
+            {
+                int otherIndex = 0;
+                foreach (Tier other in balance.tiers)
+                {
+                    if (otherIndex >= tierIndex)
+                    {
+                        break;
+                    }
+
+                    if (other.minPoints < other.maxPoints && t.minPoints < other.maxPoints && other.minPoints < t.maxPoints)
+                    {
+                        Debug.LogWarning("Tier " + tierIndex + " overlaps tier " + otherIndex + ", which is matched first");
+                        problems++;
+                    }
+
+                    otherIndex++;
+                }
+            }
+
+            problems += ValidateTierBlocks(balance, "Tier " + tierIndex, t.blocks);
+            tierIndex++;
+        }
+
+        int restIndex = 0;
+        foreach (RestTier t in balance.restTiers)
+        {
+            if (t.minPoints >= t.maxPoints)
+            {
+                Debug.LogWarning("Rest tier " + restIndex + " has an empty point range [" + t.minPoints + ", " + t.maxPoints + ")");
+                problems++;
+            }
+            else
+            {
+                int otherIndex = 0;
+                foreach (RestTier other in balance.restTiers)
+                {
+                    if (otherIndex >= restIndex)
+                    {
+                        break;
+                    }
+
+                    if (other.minPoints < other.maxPoints && t.minPoints < other.maxPoints && other.minPoints < t.maxPoints)
+                    {
+                        Debug.LogWarning("Rest tier " + restIndex + " overlaps rest tier " + otherIndex + ", which is matched first");
+                        problems++;
+                    }
+
+                    otherIndex++;
+                }
+            }
+
+            if (t.betweenBlocks < 1)
+            {
+                Debug.LogWarning("Rest tier " + restIndex + " has betweenBlocks " + t.betweenBlocks + ", so no rest interval applies");
+                problems++;
+            }
+
+            problems += ValidateTierBlocks(balance, "Rest tier " + restIndex, t.blocks);
+            restIndex++;
+        }
+
+        for (int i = 0; i < balance.blocks.Count; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (balance.blocks[j].id == balance.blocks[i].id)
+                {
+                    Debug.LogWarning("Block id " + balance.blocks[i].id + " is used more than once; entry " + j + " wins");
+                    problems++;
+                    break;
+                }
+            }
+        }
+
+        for (int i = 0; i < balance.obstacles.Count; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (balance.obstacles[j].id == balance.obstacles[i].id)
+                {
+                    Debug.LogWarning("Obstacle id " + balance.obstacles[i].id + " is used more than once; entry " + j + " wins");
+                    problems++;
+                    break;
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    static int ValidateTierBlocks(GameBalance balance, string owner, IEnumerable<TierBlocks> tierBlocks)
+    {
+        int problems = 0;
+        float sum = 0f;
+        foreach (TierBlocks blk in tierBlocks)
+        {
+            if (blk.chance < 0f)
+            {
+                Debug.LogWarning(owner + " gives block " + blk.blockID + " a negative chance " + blk.chance);
+                problems++;
+            }
+
+            sum += blk.chance;
+
+            bool found = false;
+            for (int i = 0; i < balance.blocks.Count; i++)
+            {
+                if (balance.blocks[i].id == blk.blockID)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                Debug.LogWarning(owner + " refers to missing block id " + blk.blockID);
+                problems++;
+            }
+        }
+
+        if (Mathf.Abs(sum - 1f) > ChanceTolerance)
+        {
+            Debug.LogWarning(owner + " chances sum to " + sum + " instead of 1");
+            problems++;
+        }
+
+        return problems;
+    }
+
     /// <summary>
     /// The static members all read Instance.gameBalance, so they need this load to have run first.
+    /// The loaded data is then checked, and problems are only logged as warnings; the load goes on.
     /// </summary>
     void Awake()
     {
         gameBalance = GameBalance.LoadFromText(((TextAsset)Resources.Load("Balance")).text);
+        Validate(gameBalance);
     }
 }
